The driver can run actions against a scene and print the screen, but a script fed to it cannot check anything. Whether a step worked has to be read off the printed screens by eye. A line such as "expect Title" is rejected today as "not an action".

I want a script line that asserts some shown object's entry contains a given text, or, with a leading "!", that no entry does. A failed check should be reported and should make the process exit non-zero. Then a scripted run can act as a regression test.

Today every input line goes through `run` and is followed by `show`. `run` knows three words: "Escape", "wait" and "notify". Anything else must look like `Object.Method`, split at the last dot. A line such as "expect Title" has no dot in "expect", so it throws `ArgumentException("not an action")`. The catch in `Main` prints `can't run "expect Title": not an action` and moves on. There is no way to state what the screen should show, and no way for the process to signal that something went wrong. `Main` never sets an exit code.

The screen a check needs to examine is built inside `show`. One loop there computes each active object's entry (its name plus the bracketed fields and position) and packs the entries into output lines of at most about 100 characters. Because the entries exist only as local strings inside that loop, nothing else can inspect them.

I will split `show` in two. A new iterator, `entries`, yields each entry string with exactly the current filtering: active objects only, the same field selection, and the same rule that skips an object with components but nothing shown unless its name ends in "Panel". `show` then takes those entries and keeps its wrapping and its "| " and two-space separators unchanged, so the printed screen stays byte for byte the same. The enumeration is lazy, so each caller sees `Engine.objects` as it is at the moment of the call.

For the check, I prefer matching against single entries over matching against the wrapped output lines. Where a line wraps depends on the lengths of the neighbouring entries. A check that happened to span a wrap would then fail for reasons unrelated to the scene. Matching within one entry is also what a script author means by "Score shows value=3". A check cannot span two objects, which I accept.

I considered routing "expect" through `run` as one more keyword. But `Main` calls `show` after every `run`. A check changes nothing, so reprinting the identical screen after it would only add noise. So `Main` splits the line itself and handles "expect" before `run`. Every other line goes to `run` and `show` as before, inside the same try block. A bare "expect" with no text still fails on `w[1]` and reaches the existing catch, just as a bare "wait" does today.

A failed check prints `expected "…" on screen`, or `expected no "…" on screen` for the negated form. It sets `Environment.ExitCode` to 1 instead of throwing. Throwing would route the failure through the catch and print "can't run", which misdescribes a failed expectation. Setting the exit code rather than exiting lets the rest of the script run and report further failures. Since `Main` returns void, the runtime exits with that code once input ends. I leave ordinary action errors as they are. They still print "can't run" and do not touch the exit code, because the task does not ask for that.

The negated form strips one leading "!" and passes when no entry contains the rest. This covers checks such as a popup having closed. A text that is itself meant to start with "!" cannot be asserted present. That seems acceptable for object names and field values. An empty text after "expect " is trimmed away with the space, so that line fails on `w[1]` like a bare "expect"; only "expect !" leaves an empty text, which is then matched with `Contains("")`. "expect !" therefore fails whenever any entry is shown, which is harmless.

Some examples. With the title scene open and an object named Title shown, "expect Title" prints nothing, leaves the exit code at 0, and prints no screen. Under the present lines it prints `can't run "expect Title": not an action`. "expect !Title" in the same state prints `expected no "Title" on screen` and the process later exits with 1. If an object Score shows `Score[value=3]`, then "expect value=3" passes and "expect value=4" prints `expected "value=4" on screen`.

Other work follows from this. The header comment must mention that a line can check the screen as well as act on it. The comment above the old `show` loop moves to `entries`, and `show` gets one describing the wrapping. `IEnumerable<string>` needs `System.Collections.Generic`. A test should pin down that plain and "!" checks pass and fail as described, and that only failures set the exit code. It should also confirm that a check prints no screen, and that an action's screen output is unchanged by the split.

@@ -1,6 +1,8 @@
 // Plays Unity's part: opens a scene, then runs one action a line from standard input and
-// prints the screen.
+// prints the screen. A line "expect text" instead checks that some shown object's entry
+// contains the text ("expect !text" that none does); a failed check makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,13 @@
 			try {
 				// Splits at the first space only, so "notify FREE 100 Rubies" gives "notify" and
 				// "FREE 100 Rubies".
-				run(line.Trim().Split(' ', 2));
-				show();
+				var w = line.Trim().Split(' ', 2);
+				// A check leaves the scene as it is, so the screen is not printed again after it.
+				if (w[0] == "expect") expect(w[1]);
+				else {
+					run(w);
+					show();
+				}
 			} catch (Exception e) {
 				// An exception thrown inside an invoked method arrives wrapped, so the inner
 				// message is printed when there is one; either way reading goes on with the next
@@ -46,6 +53,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes when some shown object's entry contains the text or, with a leading "!", when none
+	/// does. A failure is printed and makes the program exit with code 1 once input ends.
+	/// </summary>
+	static void expect(string text) {
+		bool absent = text.StartsWith("!");
+		var wanted = absent ? text[1..] : text;
+		bool found = entries().Any(e => e.Contains(wanted));
+		if (found != absent) return;
+		Environment.ExitCode = 1;
+		Console.WriteLine($"expected {(absent ? "no " : "")}\"{wanted}\" on screen");
+	}
+
 	static GameObject find(string name) =>
 		Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
 
@@ -62,8 +82,7 @@
 	}
 
 	// Each active object that shows something: its texts, toggles, sprites, numbers and position.
-	static void show() {
-		var line = "";
+	static IEnumerable<string> entries() {
 		foreach (var o in Engine.objects.Where(o => o.activeSelf)) {
 			var shown = o.components.SelectMany(c => c.GetType().GetFields().Where(f => !f.IsStatic).Select(f => (f.Name, v: f.GetValue(c))))
 				.Where(p => p.v is string || p.v is Sprite || p.v?.GetType().IsPrimitive == true)
@@ -72,7 +91,14 @@
 			// An object that has components but nothing to show is skipped unless it is named as a
 			// panel; an object without components still appears by its name.
 			if (shown.Count == 0 && o.components.Count > 0 && !o.name.EndsWith("Panel")) continue;
-			var e = o.name + (shown.Count > 0 ? "[" + string.Join(", ", shown) + "]" : "");
+			yield return o.name + (shown.Count > 0 ? "[" + string.Join(", ", shown) + "]" : "");
+		}
+	}
+
+	// Prints the entries side by side.
+	static void show() {
+		var line = "";
+		foreach (var e in entries()) {
 			// Starts a new output line once this entry would take it past 100 characters.
 			if (line.Length + e.Length > 100) {
 				Console.WriteLine(line);
